Player one's movement depends on the frame rate. The sideways slide covers a fixed distance every frame, so the player crosses the arena twice as fast at 60 frames per second as at 30, and keeps sliding while the game is paused. The vertical speed also grows per frame held, so how long it takes to reach full speed depends on the machine. Movement should be defined in units per second, with tunable sideways speed, vertical acceleration and top vertical speed. A long frame must not throw the player through a wall.

Today the sideways motion in Update is a fixed distance per frame. playerSpeed starts at 2, is grown by playerSpeed * Time.deltaTime, and is then clamped back to 2 whenever it is not below 2. So it is always exactly 2 when it reaches the leftpusher and rightpusher branches. Those branches subtract or add playerSpeed straight to transform.position.x with no Time.deltaTime at all. The existing comment above that code admits as much: sideways motion stays at 2 units per frame and does not scale with frame time. The grow-and-clamp is dead arithmetic that only looks like it does something.

The vertical motion is half right. Each W or S branch moves by player1UpSpeed * Time.deltaTime, which is frame-rate independent. But then it adds 1 to player1UpSpeed for every frame the key is held, and it clamps at 50. The ramp is counted in frames. From 2 it takes 48 held frames to reach the cap. At 60 frames per second that is 0.8 seconds; at 30 it is 1.6 seconds. The comment in that block says exactly this, and that the speed keeps its value after release.

There is a second symptom of the same cause. When Time.timeScale is 0, Time.deltaTime is 0, but Update still runs. The sideways branches keep moving the player 2 units a frame during a pause. Holding W during a pause moves nothing, since the move is multiplied by deltaTime, yet player1UpSpeed still climbs by 1 per frame. After unpausing the player takes off at full speed.

The fix is to express both motions in units per second and scale them by Time.deltaTime. For sideways I add a public sideSpeed. Its default is 120, which gives the old 2 units per frame at 60 frames per second, so the feel at the usual frame rate does not change. For vertical I add a public upAcceleration, default 60 units per second per second, which is the old +1 per frame at 60 frames per second. I also add upMaxSpeed, default 50, which replaces the literal 50 in the clamp. Making these public fields matches how the class already exposes wallspeed and the materials, so they can be tuned on the component.

Rather than drop playerSpeed, I give it a real job: it holds this frame's sideways step, computed as Mathf.Min(sideSpeed * Time.deltaTime, maxSideStep). The dead grow-and-clamp and its comment go, replaced by a comment that describes the new step. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. playerMomentum stays as it is; nothing here needs it, and I am not going to invent a use for it.

The maxSideStep cap is the edge case that pure frame-rate independence makes worse. At a fixed 2 units per frame the player could never jump more than 2 units between physics checks. With 120 units per second, a 0.1 second hitch would move it 12 units at once. That could carry it through a thin wall, and the bounce in OnCollisionEnter depends on actually touching that wall. Capping the step at 4 units per frame keeps the worst-case jump small. The cost is that below 30 frames per second the player slows down a little instead of teleporting. That is the better failure for a game whose walls are the main obstacle. I make the cap a public field, maxSideStep, defaulting to 4, so it can be matched to wall thickness later.

Another way the code invites a fix is to keep the per-frame ramp and just multiply the sideways move by deltaTime with playerSpeed still 2. That would make the sideways speed 2 units per second, sixty times slower than it plays now. Scaling it back up inside the expression would hide a magic number. Naming the speed per second and deriving the default from the old behaviour at 60 frames per second is clearer. It also keeps the game recognisable.

To avoid four copies of the same position-setting code, I pull the moves into two helpers next to Update. moveSideways(direction) shifts x by direction * playerSpeed. moveVertical(direction) shifts y by direction * player1UpSpeed * Time.deltaTime and then adds upAcceleration * Time.deltaTime to player1UpSpeed. The leftpusher branch calls moveSideways(-1) and still clears rightpusher. The rightpusher branch calls moveSideways(1) and still clears leftpusher, so the order and flag handling are the same as before. W calls moveVertical(1) and S calls moveVertical(-1), each under its own GetKey test as now.

Holding both W and S keeps its current shape. Before, the player moved up, the speed rose by 1, the player moved down at the higher speed, and the speed rose by 1 again. Now the increments are upAcceleration * deltaTime twice, which at 60 frames per second is the same +2 per frame. The clamp still runs once after both keys, now against upMaxSpeed.

I leave the rest alone on purpose. Vertical speed still carries over after release, as the existing comment says and as the game plays today; changing that is a separate design decision. Keys are still read after the sideways move, so a new direction still takes effect on the next frame. OnCollisionEnter, the wall bounce flags, wallspeed and the fart coroutine are untouched. Setup code elsewhere probably only fills in the particle emitters and materials on this component, so the new fields take their constructor defaults there and nothing that setup does changes.

Take one example at 60 frames per second, with Time.deltaTime about 0.0167 and rightpusher set. The old step is 2. The new step is Min(120 * 0.0167, 4), which is 2, so nothing visible changes. Holding W from a fresh start, the old speed goes 2, 3, 4 and so on, one per frame. The new speed rises by 60 * 0.0167, which is 1 per frame, so that matches as well.

At 30 frames per second, with Time.deltaTime about 0.033, the difference shows. The old sideways step is still 2 per frame, which is 60 units per second. The new step is Min(4, 4), which is 4 per frame, so the 120 units per second is kept. The old vertical ramp needs 48 frames, 1.6 seconds, to go from 2 to 50. The new one adds 2 per frame and gets there in 24 frames, the same 0.8 seconds as at 60. At 20 frames per second, with deltaTime 0.05, the raw step would be 6. The cap holds it to 4, so the player drifts at 80 units per second instead of jumping 6 units between collision checks. With Time.timeScale at 0, the old code keeps sliding 2 units a frame and keeps raising player1UpSpeed. The new code moves 0 and ramps by 0, so the player really freezes.

I also update the header comment, which says the push flag keeps the object sliding every frame. It now says the object slides at sideSpeed units per second and that all movement scales with frame time. The vertical block's comment about 1 per frame and 48 frames also becomes false, so its content moves into the comment on moveVertical, stated in seconds.

A test should pin down a few things. With a stubbed deltaTime of 1/60, one Update with rightpusher set moves x by 2, and holding W for 48 such frames leaves player1UpSpeed at 50. With deltaTime 1/30, one frame moves x by 4 and 24 held frames reach 50. With deltaTime 0.05, the sideways step is capped at maxSideStep. With deltaTime 0, neither the position nor player1UpSpeed changes. It is also worth checking that leftpusher and rightpusher still clear each other as before.

@@ -1,6 +1,8 @@
 /*
- * Moves player one. A and D set a sideways push flag that keeps the object sliding every frame
- * until it is reversed, and W and S move it vertically. OnCollisionEnter spawns particle effects
+ * Moves player one. A and D set a sideways push flag that keeps the object sliding at sideSpeed
+ * units per second until it is reversed, and W and S move it vertically with a speed that builds
+ * up over the time the key is held. All movement scales with frame time, so it plays the same at
+ * any frame rate and stops while the game is paused. OnCollisionEnter spawns particle effects
  * when it hits the other player, walls or pickups. It bounces off walls by flipping the push flag,
  * and it starts the fart coroutine to flash fartMat.
  */
@@ -11,11 +13,25 @@
 [Serializable]
 public class player1Movement : MonoBehaviour
 {
+	// Sideways distance covered this frame.
 	private float playerSpeed;
 
+	// Current vertical speed in units per second; it grows while W or S is held.
 	private float player1UpSpeed;
 
 	private float playerMomentum;
+
+	// Sideways speed in units per second. 120 matches 2 units per frame at 60 frames per second.
+	public float sideSpeed;
+
+	// Largest sideways step in one frame, so a long frame cannot carry the player through a wall.
+	public float maxSideStep;
+
+	// How fast vertical speed grows while W or S is held, in units per second per second.
+	public float upAcceleration;
+
+	// Highest vertical speed in units per second.
+	public float upMaxSpeed;
 
 	public bool leftpusher;
 
@@ -35,35 +51,29 @@
 
 	public player1Movement()
 	{
-		playerSpeed = 2;
+		playerSpeed = 0;
 		player1UpSpeed = 2;
 		playerMomentum = 0.01f;
 		wallspeed = 10;
+		sideSpeed = 120;
+		maxSideStep = 4;
+		upAcceleration = 60;
+		upMaxSpeed = 50;
 	}
 
 	public virtual void Update()
 	{
-		// Speed starts at 2, grows, and is then clamped back to 2, so sideways motion stays at 2
-		// units per frame and does not scale with frame time.
-		playerSpeed += playerSpeed * Time.deltaTime;
-		if (!(playerSpeed < 2))
-		{
-			playerSpeed = 2;
-		}
+		// The sideways step is sideSpeed units per second times the frame time, capped at
+		// maxSideStep so a long frame cannot carry the player through a wall in one jump.
+		playerSpeed = Mathf.Min(sideSpeed * Time.deltaTime, maxSideStep);
 		if (leftpusher)
 		{
-			float x = transform.position.x - playerSpeed;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
+			moveSideways(-1);
 			rightpusher = false;
 		}
 		if (rightpusher)
 		{
-			float x = transform.position.x + playerSpeed;
-			Vector3 position = transform.position;
-			position.x = x;
-			transform.position = position;
+			moveSideways(1);
 			leftpusher = false;
 		}
 		// Keys are read after the move, so a new direction takes effect on the next frame.
@@ -79,27 +89,38 @@
 		}
 		if (Input.GetKey("w"))
 		{
-			float y = transform.position.y + player1UpSpeed * Time.deltaTime;
-			Vector3 position = transform.position;
-			position.y = y;
-			transform.position = position;
-			// Vertical speed rises by 1 for each frame W or S is held and is capped at 50 below.
-			// From 2 it reaches the cap after 48 held frames and keeps that value after the key is
-			// released.
-			player1UpSpeed += 1;
+			moveVertical(1);
 		}
 		if (Input.GetKey("s"))
 		{
-			float y = transform.position.y - player1UpSpeed * Time.deltaTime;
-			Vector3 position = transform.position;
-			position.y = y;
-			transform.position = position;
-			player1UpSpeed += 1;
+			moveVertical(-1);
 		}
-		if (!(player1UpSpeed < 50))
+		if (!(player1UpSpeed < upMaxSpeed))
 		{
-			player1UpSpeed = 50;
+			player1UpSpeed = upMaxSpeed;
 		}
+	}
+
+	// Moves the player left (direction -1) or right (direction 1) by this frame's sideways step.
+	public virtual void moveSideways(float direction)
+	{
+		float x = transform.position.x + direction * playerSpeed;
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
+	// Moves the player up (direction 1) or down (direction -1) at the current vertical speed, then
+	// raises that speed by upAcceleration for the time this frame took. It is capped at upMaxSpeed
+	// in Update and keeps its value after the key is released. From 2 with the default 60 per
+	// second it reaches 50 after 0.8 seconds of holding, at any frame rate.
+	public virtual void moveVertical(float direction)
+	{
+		float y = transform.position.y + direction * player1UpSpeed * Time.deltaTime;
+		Vector3 position = transform.position;
+		position.y = y;
+		transform.position = position;
+		player1UpSpeed += upAcceleration * Time.deltaTime;
 	}
 
 	public virtual void OnCollisionEnter(Collision c)
